The Santa rocket tests can only build one route: two fly targets, with a single drop-off beside the first. A round that ends at the second chimney therefore has no house of its own, so any delivery made there means moving the witch back across the map. A route of any other length cannot be set up.

Let a test choose how many stops the route has, up to three, with a drop-off beside each. Cover routes of two and three stops: every round delivers at its own stop, counts once, and the route starts again after the last.

The scene builder hard-codes the route. FlyTargets is an array of exactly two points, at (200, 40, 0) and (-200, 40, 0), and one drop-off called House stands at (190, 30, 10), which is near the first of them only. The Scene class mirrors that with a single Drop field, and the Deliver helper always moves the witch to that one place. None of this is wrong for a test about the first flight, but it leaves the rest of the route thinly furnished.

The gap shows with concrete values. Suppose the rocket has just dropped the witch at the second chimney, (-200, 40, 0), and a test calls Deliver(s). Today she is set down at (190, 30, 10), roughly 390 units away, and the trigger that fires belongs to the first chimney. The count may well come out right, but the test says nothing about a drop-off that has not been used before, reached on a later round, which is what a player meets as the route goes on.

The number of stops is the second limit. With two targets, going to the other one and going to the next one are the same thing, so a wrap to index 0 after index 1 cannot tell a proper step through the array from a simple toggle. A third chimney separates the two: after index 1 the rocket has to reach index 2 before it returns to 0.

I give Build an optional count of targets that defaults to two, so a bare Build() still flies the same two chimneys at the same positions. The positions move into a small table in flying order, with a third at (0, 40, 200), and the builder takes the first few entries. I prefer that to having callers pass their own vectors, because the distances decide how long a flight takes, and a test that only cares about the length of the route should not have to pick sensible ones. The table also sets the upper limit of three.

The houses follow from the chimneys. The present house is at (-10, -10, 10) relative to its chimney, so I keep that as one shared offset and place a house beside each target. House 0 lands at (190, 30, 10) exactly as before, house 1 at (-210, 30, 10) and house 2 at (-10, 30, 210). Each gets the same trigger collider and DeliveryTrigger as the single one has now, and they are still created after the rocket object is activated, in case either component looks for the other when it starts.

Scene then holds an array of drop-offs instead of one, and Deliver takes the index of the target whose house she enters. That index defaults to 0, so a plain Deliver(s) goes where it goes today. With the new argument, Deliver(s, 1) puts her at (-210, 30, 10), about 17 units from the second chimney, and fires that house's own trigger.

One side effect deserves a thought: the default scene now contains a second house even for tests that never use it. Host.Trigger names the object it fires on, so an idle house should probably do nothing, and it sits far from the first one. I could add houses only on request, but then a route and its drop-offs could fall out of step, which is the very awkwardness I want gone.

The new case runs as a theory over two and three stops. In each round it waits for Deliver and checks that CurrentTarget is the round's index, that the rocket stands within half a unit of that chimney, that the witch is free of it and has her present, and that the board starts empty. Then she enters that stop's house twice. The count must be 1, the present gone, and the board must hold a single entry for Pel. The double entry matters because a fresh trigger that counts twice would otherwise go unnoticed.

At the end of each round the points text has to show one point, which also pins down that the count does not build up from stop to stop. After the last round CurrentTarget has to be 0, and I let the rocket fly that leg and check that it arrives at the first chimney. An index that wraps while the flight goes somewhere else would pass a check on the index alone.

I leave out a route with a single stop. The rocket would take off from the chimney it is flying to, and how its arc behaves over no distance is a separate question that still has to be checked against the rocket's own code. The cancelled round keeps its assertion unchanged. The distance check carries a message with the round and the position, since a failure inside a loop is otherwise hard to place.

@@ -8,11 +8,16 @@
 /// <summary>J17: the Santa rocket in a room: it waits, launches with the witch on board, flies, drops her to
 /// deliver; a drop-off counts and lists the delivery; the end of Deliver shows the points.</summary>
 public class SantaTests {
-	class Scene { public WitchMovement Witch; public SantaRocket Rocket; public DeliveryScoreboard Board; public DeliveryTrigger Drop; }
+	class Scene { public WitchMovement Witch; public SantaRocket Rocket; public DeliveryScoreboard Board; public DeliveryTrigger[] Drops; }
+
+	// The chimneys a route can have, in flying order, and where each one's house stands from it.
+	static readonly Vector3[] Chimneys = { new Vector3(200, 40, 0), new Vector3(-200, 40, 0), new Vector3(0, 40, 200) };
+	static readonly Vector3 HouseOffset = new Vector3(-10, -10, 10);
 
 	/// <summary>The witch (with her copy and boat camera), the rocket "SantaRocket" (lid, spinner, fire,
-	/// texts, two fly targets far apart) and a drop-off near the first target. In a room, this client master.</summary>
-	static Scene Build() {
+	/// texts, the first <paramref name="targets"/> chimneys, at most three, as fly targets far apart) and a
+	/// drop-off near each target. In a room, this client master.</summary>
+	static Scene Build(int targets = 2) {
 		var s = new Scene { Witch = PartyTests.Witch() };
 		var go = new GameObject("SantaRocket");
 		go.SetActive(false);
@@ -28,7 +33,7 @@
 		s.Rocket.OpenLid.localRotation = Quaternion.Euler(-90, 0, 0);
 		s.Rocket.CloseLid = P("CloseLid", Vector3.zero);
 		s.Rocket.Spinny = P("Spinny", Vector3.zero);
-		s.Rocket.FlyTargets = new[] { PartyTests.Point("Chimney0", new Vector3(200, 40, 0)), PartyTests.Point("Chimney1", new Vector3(-200, 40, 0)) };
+		s.Rocket.FlyTargets = Chimneys.Take(targets).Select((at, i) => PartyTests.Point("Chimney" + i, at)).ToArray();
 		s.Rocket.WitchMove = s.Witch;
 		s.Rocket.BudCam = PartyTests.BudCam(s.Witch.Rb);
 		s.Rocket.BudCam.RocketRb = rb;
@@ -38,9 +43,11 @@
 		s.Rocket.DeliveryText = new GameObject("Delivery").AddComponent<Text>();
 		s.Rocket.LaunchFX = Host.Prefab("LaunchFX");
 		go.SetActive(true);
-		var drop = PartyTests.Point("House", new Vector3(190, 30, 10));
-		drop.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		s.Drop = drop.gameObject.AddComponent<DeliveryTrigger>();
+		s.Drops = s.Rocket.FlyTargets.Select((chimney, i) => {
+			var house = PartyTests.Point("House" + i, chimney.position + HouseOffset);
+			house.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			return house.gameObject.AddComponent<DeliveryTrigger>();
+		}).ToArray();
 		PartyTests.Copy(s.Witch);
 		GameControl.control.playerName = "Pel";
 		PartyTests.Join(s.Witch);
@@ -49,10 +56,11 @@
 
 	static void Run(Scene s, float seconds) => WitchMovementTests.Run(seconds, s.Witch);
 	static void RunUntil(Scene s, SantaRocket.State st) { for (int i = 0; i < 6000 && s.Rocket.CurrentState != st; i++) Run(s, 0.02f); }
-	// She enters the drop-off.
-	static void Deliver(Scene s) {
-		s.Witch.transform.position = s.Drop.transform.position;
-		Host.Trigger(s.Drop.gameObject, s.Witch.GetComponent<Collider>());
+	// She enters the drop-off near the given target.
+	static void Deliver(Scene s, int target = 0) {
+		DeliveryTrigger drop = s.Drops[target];
+		s.Witch.transform.position = drop.transform.position;
+		Host.Trigger(drop.gameObject, s.Witch.GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -123,4 +131,36 @@
 		RunUntil(s, SantaRocket.State.Fly);
 		Assert.Equal("xmas cancelled", s.Rocket.DeliveryText.text);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStopOfTheRouteTakesItsOwnDeliveryAndTheRouteStartsAgain(int targets) {
+		Scene s = Build(targets);
+		for (int target = 0; target < targets; target++) {
+			// Dropped at this round's chimney with a present, nothing delivered yet.
+			RunUntil(s, SantaRocket.State.Deliver);
+			Run(s, 0.02f);
+			Assert.Equal(target, s.Rocket.CurrentTarget);
+			Assert.True(Vector3.Distance(s.Rocket.transform.position, s.Rocket.FlyTargets[target].position) < 0.5f, "round " + target + ": " + s.Rocket.transform.position);
+			Assert.False(s.Witch.Rb.isKinematic);
+			Assert.True(s.Witch.XmasPresent.activeSelf);
+			Assert.Empty(s.Board.DeliveryList);
+
+			// The house at this stop takes it, once.
+			Run(s, 1f);
+			Deliver(s, target);
+			Deliver(s, target);
+			Assert.Equal(1, s.Rocket.DeliveryCount);
+			Assert.False(s.Witch.XmasPresent.activeSelf);
+			Assert.Equal("Pel", Assert.Single(s.Board.DeliveryList).SantaName);
+			RunUntil(s, SantaRocket.State.Fly);
+			Assert.Equal("XMAS SAVED! \n GOOD SANTA! \n +1 SANTA POINTS!", s.Rocket.DeliveryText.text);
+		}
+		// After the last stop the rocket really flies back to the first.
+		Assert.Equal(0, s.Rocket.CurrentTarget);
+		RunUntil(s, SantaRocket.State.Deliver);
+		Run(s, 0.02f);
+		Assert.True(Vector3.Distance(s.Rocket.transform.position, s.Rocket.FlyTargets[0].position) < 0.5f, "back at the first: " + s.Rocket.transform.position);
+	}
 }
